A player move always covers exactly two waypoints with one-second tweens, and both numbers are fixed in the coroutine. Levels that want shorter hops or a different pace cannot set this from the inspector. Worse, a move near the end of the path indexes past the last waypoint. The coroutine then dies with an out-of-range error, leaving the player stuck marked as moving and the level never told that the move finished. Moves should have a configurable waypoint count and per-waypoint duration, defaulting to today's behaviour, and should stop cleanly at the final waypoint.

Today `Move` waits for the delay, then checks `Index` against a waypoint array looked up again through `FindObjectOfType<MovePlayer>()` rather than its own `Pos`. If the check passes, it performs two hand-unrolled steps. When `GameManager._gameManager.CurrentStep` is above zero it first bumps `Index`. It then tweens to `Pos[Index]` over 1 second, waits 1 second, bumps `Index` again, tweens again, and waits again. Only after that does it set `ReachedNext`, clear `IsMoving` and increment `CurrentStep`. The step count and timing are welded into the control flow, so changing either means copying more blocks.

The bounds check only guards the `Index` value from before the move. The two increments inside are never checked.

Take `Pos.Length` 5, `Index` 3 and `CurrentStep` 2. `Index` becomes 4 and the tween to `Pos[4]` runs. Then `Index` becomes 5 and `Pos[5]` throws. The coroutine stops right there. `ReachedNext` is never set, `IsMoving` stays true, the animator stays disabled and `CurrentStep` does not advance. `LateUpdate` also keeps slerping toward `Pos[Index]` with `Index` now 5, so it throws every frame as well. The root cause is that the code assumes the path always has two more waypoints.

I want to replace the unrolled steps with a loop driven by two public fields: a waypoints-per-move count and a per-waypoint duration. The defaults are 2 and 1f, so scenes that add the component in code, like the example scene setup, or that never touch the inspector keep the same motion.

The loop computes a starting target that mirrors the current rule. On step zero it starts at `Index` itself, which is the settling tween onto the current waypoint. Later it starts at `Index + 1`. Each iteration first checks the target against `Pos.Length` and breaks when it would run past the end. Only then does it assign `Index`, start the tween and wait the same duration. Because `Index` is assigned only after the check, it can never hold an out-of-range value. That also protects `LateUpdate`, which indexes `Pos[Index]` every frame while moving.

I considered keeping the two explicit steps and wrapping each in an `if`. That fixes the crash but still hardcodes the count and the 1-second literal in four spots, and the request is for a configurable move length. The loop covers both needs with one bounds check.

I also switch the outer check to this component's own `Pos`. `Start` fills that array from `LevelScript.Positions`, and it is the array actually indexed. The scene lookup is only guaranteed to agree with it when there is a single `MovePlayer`. The comment describing that lookup goes away with it, and the "each wait matches the one-second tween" comment is reworded around the configurable duration.

Edge cases come from inspector values. A count of 0 or below would make a move finish instantly without moving, so I clamp it to at least 1. A zero or negative duration would make `LeanTween.move` and `WaitForSeconds` degenerate, so I clamp it to a small positive value. At the path's end the move can take fewer steps than requested, or even none: with `Index` 4 of 5 and `CurrentStep` above zero, the first target 5 breaks at once. The finishing block still runs in that case. It sets `ReachedNext`, clears `IsMoving`, bumps `CurrentStep` and re-enables the animator, so the level script probably proceeds as it would after any move. The `Index < Pos.Length` guard keeps its existing meaning. The `LevelScript` call site passes 0.5f as the delay and needs nothing new, since `Move(float)` keeps its signature.

Back to the example with 5 waypoints, `Index` 3 and `CurrentStep` 2. The new code tweens to `Pos[4]`, waits, hits target 5 and stops. `Index` ends at 4 and the flags are set normally. With `Index` 0 and `CurrentStep` 0 under the defaults, it tweens to `Pos[0]`, then `Pos[1]`, and ends with `Index` 1, exactly as today.

A test should pin down several things:
- the default settings give identical final `Index` values on first and later steps;
- a count of 3 advances three waypoints;
- a move starting one or zero waypoints from the end finishes with `IsMoving` false and `CurrentStep` incremented;
- `Index` never reaches `Pos.Length`.

The file's header comment still says the player goes two waypoints forward, so it has to describe the configurable count and the stop at the last waypoint.

@@ -1,8 +1,9 @@
 /*
  * Drives the player along the level's waypoint transforms. Move is run as a coroutine: it tweens
- * the player two waypoints forward, then flags LevelScript, clears PlayerController.IsMoving and
- * advances GameManager.CurrentStep. LateUpdate spins the tank's child parts and turns the player
- * toward the current waypoint.
+ * the player StepsPerMove waypoints forward (two by default), spending StepDuration seconds on
+ * each and stopping early at the last waypoint, then flags LevelScript, clears
+ * PlayerController.IsMoving and advances GameManager.CurrentStep. LateUpdate spins the tank's
+ * child parts and turns the player toward the current waypoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public Transform[] Pos;
     private Transform tank;
     public float damping = 6.0f;
+    // Number of waypoints one call to Move advances through.
+    public int StepsPerMove = 2;
+    // Seconds spent tweening to each waypoint.
+    public float StepDuration = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -27,23 +32,26 @@
         tank.GetComponent<Animator>().enabled = false;
         yield return new WaitForSeconds(delay);
 
-        // Pos length is read from whichever MovePlayer the scene lookup returns.
-        if(Index < FindObjectOfType<MovePlayer>().Pos.Length)
+        if(Index < Pos.Length)
         {
             GameManager._gameManager.CanFire = false;
+            int steps = Mathf.Max(1, StepsPerMove);
+            float duration = Mathf.Max(0.01f, StepDuration);
             // Move
-            if(GameManager._gameManager.CurrentStep > 0)
+            // The first move starts by settling on the current waypoint; later moves start one
+            // waypoint ahead of it.
+            int target = GameManager._gameManager.CurrentStep > 0 ? Index + 1 : Index;
+            for(int i = 0; i < steps; i++, target++)
             {
-                Index++;
-
+                // Stop at the last waypoint instead of running past the end of Pos.
+                if(target >= Pos.Length)
+                    break;
+                Index = target;
+                LeanTween.move(gameObject, Pos[Index].position, duration);
+                // Each wait matches the tween duration, so the next step starts only after the
+                // previous one ends.
+                yield return new WaitForSeconds(duration);
             }
-            LeanTween.move(gameObject, Pos[Index].position, 1f);
-            // Each wait matches the one-second tween, so the next move starts only after the
-            // previous one ends.
-            yield return new WaitForSeconds(1);
-            Index++;
-            LeanTween.move(gameObject, Pos[Index].position, 1f);
-            yield return new WaitForSeconds(1f);
             FindObjectOfType<LevelScript>().ReachedNext = true;
             GetComponent<PlayerController>().IsMoving = false;
             GameManager._gameManager.CurrentStep++;
